RowDefinition works out the thickness of a row's separator line twice, once in each ComputeEffectiveSpacing overload, with the same fallbacks to the panel's default stroke and stroke width. If one is changed without the other, the two spacings for the same row will disagree. The rule should live in one place, with both overloads returning exactly what they return today.

Both ComputeEffectiveSpacing overloads contain the same nested decision. If the row is not the first one, they take SeparatorStroke, fall back to the panel's DefaultRowSeparatorStroke when it is null, and count a width only if the resulting brush has a Paint. The width is SeparatorStrokeWidth, or DefaultRowSeparatorStrokeWidth when that is NaN, or zero when there is also no panel. Only the overload taking first explains these fallbacks in comments; the other repeats the logic bare. Nothing is wrong in the results, but a change to the fallback rule has to be made twice, and the table layout relies on the parameterless overload for its row heights.

I want one private method that answers a single question: how wide is this row's separator line, given that it has one? Each overload keeps its own test of _Row against first and asks for the width only inside it. I considered having the parameterless overload call the other one and add the bottom padding, which would be shorter. That makes one public total depend on what the other chooses to include, though, and the real duplication is the stroke rule, so I prefer to share just that. Passing first into the shared method is also possible, but then it would mix the row's position with its appearance.

The order of the fallbacks has to survive. A row with its own stroke and a NaN width still takes the panel's width, and a row with its own width but no stroke still takes the panel's stroke. A brush whose Paint is null gives zero and does not fall through to the panel's brush, because the fallback looks only at a null stroke. A width that is set, even a negative one, is passed through untouched, as it is now.

Take a row with Row = 1, SeparatorStrokeWidth = 2 and a black stroke, and first equal to 0. Assuming the black brush has a Paint, extraspaceheight becomes 2 today in both overloads, and it becomes 2 through the shared method. If the width is left as NaN and the panel's default width is 3, both ways give 3; without a panel both give 0. When first is 1 for that same row, the block is skipped and extraspaceheight stays 0 before and after.

No signature changes, so callers need no attention. The explanatory comments belong with the shared rule, so I move them there and word the first one in terms of the returned width. A test should pin the stroke contribution for both overloads with zero padding: own width, NaN width with a panel default, NaN width without a panel, no stroke anywhere, and the first row. With zero padding the two overloads should agree in each case where they use the same first row, which is the property this change protects.

@@ -106,6 +106,20 @@
             return "RowDefinition(" + this._Row.ToString() + ") #" + this.GetHashCode().ToString();
         }
 
+        double _ComputeSeparatorStrokeWidth()
+        {
+            Panel? panel = _Panel;
+            Brush? stroke = this.SeparatorStroke;
+            // A null stroke on the row falls back to the panel's default; with neither, the
+            // width is zero.
+            if (stroke == null && panel is not null) stroke = panel.DefaultRowSeparatorStroke;
+            if (stroke?.Paint == null) return 0;
+            double sw = this.SeparatorStrokeWidth;
+            // NaN means the width comes from the panel, or is zero when there is no panel.
+            if (!double.IsNaN(sw)) return sw;
+            return (panel is not null) ? panel.DefaultRowSeparatorStrokeWidth : 0;
+        }
+
         [Undocumented]
         public double ComputeEffectiveSpacing(int first)
         {
@@ -113,21 +127,7 @@
             Panel? panel = _Panel;
             if (this._Row != first)
             {
-                Brush? stroke = this.SeparatorStroke;
-                // A null stroke on the row falls back to the panel's default; with neither, no
-                // stroke width is added.
-                if (stroke == null && panel is not null) stroke = panel.DefaultRowSeparatorStroke;
-                if (stroke?.Paint != null)
-                {
-                    double sw = this.SeparatorStrokeWidth;
-                    // NaN means the width comes from the panel, or is zero when there is no panel.
-                    if (double.IsNaN(sw))
-                    {
-                        if (panel is not null) sw = panel.DefaultRowSeparatorStrokeWidth;
-                        else sw = 0;
-                    }
-                    extraspaceheight = sw;
-                }
+                extraspaceheight = _ComputeSeparatorStrokeWidth();
             }
 
             Margin? sepmarg = this._SeparatorPadding;
@@ -166,18 +166,7 @@
             }
             if (this._Row != first)
             {
-                Brush? stroke = this.SeparatorStroke;
-                if (stroke == null && panel is not null) stroke = panel.DefaultRowSeparatorStroke;
-                if (stroke?.Paint != null)
-                {
-                    double sw = this.SeparatorStrokeWidth;
-                    if (double.IsNaN(sw))
-                    {
-                        if (panel is not null) sw = panel.DefaultRowSeparatorStrokeWidth;
-                        else sw = 0;
-                    }
-                    extraspaceheight = sw;
-                }
+                extraspaceheight = _ComputeSeparatorStrokeWidth();
             }
 
             Margin? sepmarg = this._SeparatorPadding;
